The viewer collection is handed to data-binding clients as an IBindingList, but every sorting and searching member throws "not implemented". A grid bound to it cannot sort by a column, cannot go back to the original order, and cannot look a viewer up by a property value. The collection should let binding clients sort by any Viewer property in either direction, restore the order the viewers were loaded in, and find the position of a viewer by a property value. It should report those abilities truthfully and tell listeners when the order changes. The list should still be read-only to binding clients.

Today the IBindingList part of ViewerCollection is a stub. ApplySort, Find, RemoveSort, AddIndex and RemoveIndex throw a plain Exception with "The method or operation is not implemented.", and so do the SortDirection and SortProperty getters. IsSorted, SupportsSorting and SupportsSearching return false. A well-behaved binding client checks SupportsSorting before it sorts, so nothing crashes, but nothing can be sorted either. A client that reads SortProperty or SortDirection without checking first gets an exception instead of a value. ListChanged is declared but never raised. This is the main gap in the binding support, because sorting and looking up viewers are exactly what a grid over a list of viewers is used for.

The collection is a List<Viewer>, and the service conversion and Embedded create and fill it through Add, Clear and the array constructors. The sort therefore has to be done in place on the list itself. It has to use only what the binding client gives it, which is a PropertyDescriptor and a direction. I keep the sort state in two private fields, sortProperty and sortDirection. I also keep a saved copy of the order before the first sort, unsortedItems. IsSorted becomes "sortProperty is not null", so no separate flag can get out of step with it.

ApplySort first rejects a null descriptor with ArgumentNullException. It then saves the current order, but only when the list is not sorted yet. If I saved on every call, a second sort by another column would overwrite the loaded order, and RemoveSort would return to the first sort instead of the original order. Next I take a snapshot with the existing GetArray. I read each property value once into a parallel array, so the comparison does not call PropertyDescriptor.GetValue over and over. I then sort an array of positions.

Sorting positions instead of the viewers themselves solves two problems. Array.Sort is not stable, and the index of each item gives a natural tie-break, so viewers with equal values keep their current relative order. Users expect that when they sort by a second column after a first. Sorting positions also means I never compare Viewer objects, only their values. For descending order I swap the operands instead of negating the result, so a CompareTo that happens to return int.MinValue cannot overflow. After the sort I refill the list with base.Clear and base.Add. I use the base calls on purpose: the class hides Clear with its own version, and that version now also forgets the sort state.

Values are compared by a small static CompareValues helper. Null sorts first. A value that implements IComparable compares itself, which covers numbers, strings and dates. Anything else falls back to a culture-aware comparison of its ToString text. I do not build a general comparer over all Viewer properties. The descriptor already tells me which property to read, and a comparer written for specific properties would break as soon as Viewer gains a field.

The list can hold null entries. The IList Add(object) converts a non-Viewer argument to null with "as" and adds that null. Calling GetValue on a null component would most likely throw, so in ApplySort I treat a null item as having a null value. Such entries then sort to the front in ascending order, like any other null value. Find needs the same care, so I test each item for null before I call GetValue. A null item can match only a null key.

RemoveSort does nothing when the list is not sorted. It no longer throws, which fits the IBindingList contract. When the list is sorted, it rebuilds the saved order, but the list may have changed since the sort. Add still appends, and List.Remove still works. So the viewers that are still present go back to their saved relative order, viewers added after the sort follow them in their present order, and viewers removed since the sort stay out. I match entries by reference and not by Equals. If Viewer overrides equality, a removed viewer and a newly added but equal one must not be mixed up. Because each match removes the entry from the working copy, a viewer that appears twice is also handled. Afterwards the sort state is cleared.

Find walks the list and returns the first index where object.Equals(value, key) holds, or -1 if there is none. A null descriptor throws ArgumentNullException, as in ApplySort. I keep Find as a linear scan with no index. A viewer list for one company is small, and an index would have to be kept up to date through Add, Clear and the sorts. AddIndex and RemoveIndex therefore become no-ops with a short comment instead of throwing, so a client that asks for an index before searching keeps working. One edge case should be stated clearly: object.Equals does not convert between numeric types. A key that is a boxed long does not match an int property, so the caller has to pass the property's own type.

Change notification is the subtle part. SupportsChangeNotification returns false, and I keep it that way, because Add, Remove and edits of viewers still raise nothing. Binding clients do, however, need to repaint after a sort. A currency manager listens to ListChanged on an IBindingList and refreshes on a Reset. So ApplySort and RemoveSort raise ListChanged with ListChangedType.Reset and index -1 through a private OnListChanged helper, which copies the handler before calling it. The comment on the event says that it does not fire, so I rewrite it to say exactly when it fires. The region summary says that sorting and searching throw, and the header comment calls the list unsorted, so both need new wording too. AllowEdit, AllowNew and AllowRemove stay false, and AddNew still throws, so the list remains read-only to binding clients.

Clear also resets the sort state and drops the saved order. Once the list is empty there is nothing left to unsort. Embedded clears and refills the same collection, and a stale saved order would otherwise make RemoveSort leave the refilled viewers in sorted order instead of the order they were loaded in. This change in Clear shows to callers through IsSorted, SortProperty and SortDirection returning their unsorted values afterwards, and through what a later RemoveSort restores. The loading paths are not affected: the GetViewerCollection overloads, ConvertFromServiceObject and ConvertToServiceObject never touch the sort fields, and GetArray still copies the list in its current order.

Here is a concrete case. Suppose three viewers are loaded in that order, and an int property has the values 30, 10 and 20. Today ApplySort on that property throws. With the new code, ApplySort ascending leaves the list in the order 10, 20, 30 and raises one Reset. IsSorted is then true, SortProperty is the descriptor and SortDirection is Ascending. A second ApplySort with Descending gives 30, 20, 10. A following RemoveSort gives 30, 10, 20 again and sets IsSorted back to false. Find on the same property with the key 20 throws today. It returns 1 after the ascending sort and 2 after RemoveSort. A key of 99 returns -1.

A second case covers changes in between. After the ascending sort 10, 20, 30, the caller adds a viewer with 5 and removes the one with 30. RemoveSort then gives 10, 20, 5. The viewer with 10 comes first, because the saved order was 30, 10, 20 and 30 is gone. The added viewer is appended. If the list holds a null entry added through Add(object), an ascending sort puts it first and does not throw.

Tests should cover the following. An ascending and a descending sort, with values checked in order. Stability for equal values. That a second sort still restores the loaded order. The adding and removing case above for RemoveSort. A null entry sorting first, and a null entry matching only a null key in Find. ArgumentNullException for a null descriptor in ApplySort and Find. Exactly one Reset per ApplySort and per RemoveSort, and none from RemoveSort on an unsorted list. SupportsSorting and SupportsSearching returning true, while SupportsChangeNotification and the Allow properties stay false. Clear leaving IsSorted false.

@@ -4,8 +4,9 @@
  * IBindingList. Each GetViewerCollection overload builds a SELECT filtered by company, external id
  * and status, then passes it with a new collection for that company to
  * DatabaseService.LoadCollection. Create and CreateItem give new viewers the collection's
- * companyId. The IBindingList part reports the list as read-only, unsorted and without change
- * notification.
+ * companyId. The IBindingList part reports the list as read-only and lets binding clients sort
+ * it by a property of Viewer, restore the order it had before sorting and search it by a
+ * property value; after a sort or an unsort it raises ListChanged with a reset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,22 @@
 		/// </summary>
 		DataTable table;
 
+		/// <summary>
+		/// Property the list is sorted by, or null when it is not sorted.
+		/// </summary>
+		PropertyDescriptor sortProperty;
+
+		/// <summary>
+		/// Direction of the last ApplySort; Ascending while the list is not sorted.
+		/// </summary>
+		ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Order of the viewers before the first ApplySort, used by RemoveSort; null when the list
+		/// is not sorted.
+		/// </summary>
+		List<Viewer> unsortedItems;
+
 		#endregion Atributy
 
 		#region Konštruktory
@@ -105,6 +122,11 @@
 		public new void Clear()
 		{
 			base.Clear();
+
+			// Nothing is left to sort, so the sort and the order saved for RemoveSort go too.
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
+			unsortedItems = null;
 		}
 
 		/// <summary>
@@ -237,22 +259,22 @@
 		#endregion IList Members
 		#region IBindingList Members
 		/// <summary>
-		/// IBindingList members for indexing, adding new items, sorting and searching throw, while
-		/// AllowEdit, AllowNew and AllowRemove all return false.
+		/// AddNew throws and AllowEdit, AllowNew and AllowRemove all return false, so binding
+		/// clients treat the list as read-only; sorting and searching by a Viewer property work.
 		/// </summary>
 		[ComVisible(false)]
 		public void AddIndex(PropertyDescriptor property)
 		{
+			// Find scans the list each time, so there is no index to build.
+		}
+
+		[ComVisible(false)]
+		public object AddNew()
+		{
 			throw new Exception("The method or operation is not implemented.");
 		}
 
 		[ComVisible(false)]
-		public object AddNew()
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		[ComVisible(false)]
 		public bool AllowEdit
 		{
 			get
@@ -282,13 +304,72 @@
 		[ComVisible(false)]
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+
+			// Only the first sort saves the order for RemoveSort, so later sorts do not overwrite
+			// the order the viewers had before any sorting.
+			if (sortProperty == null)
+			{
+				unsortedItems = new List<Viewer>(this);
+			}
+
+			Viewer[] items = GetArray();
+			object[] values = new object[items.Length];
+			int[] positions = new int[items.Length];
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Add(object) can put null into the list; such an entry sorts as a null value.
+				values[i] = items[i] == null ? null : property.GetValue(items[i]);
+				positions[i] = i;
+			}
+
+			// Array.Sort is not stable, so equal values fall back to the current position and keep
+			// their relative order.
+			Array.Sort<int>(positions, delegate(int x, int y)
+			{
+				int result = direction == ListSortDirection.Descending
+					? CompareValues(values[y], values[x])
+					: CompareValues(values[x], values[y]);
+
+				return result != 0 ? result : x.CompareTo(y);
+			});
+
+			base.Clear();
+
+			foreach(int position in positions)
+			{
+				base.Add(items[position]);
+			}
+
+			sortProperty = property;
+			sortDirection = direction;
+
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		[ComVisible(false)]
 		public int Find(PropertyDescriptor property, object key)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+
+			for (int i = 0; i < Count; i++)
+			{
+				object value = this[i] == null ? null : property.GetValue(this[i]);
+
+				if (object.Equals(value, key))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		[ComVisible(false)]
@@ -296,60 +377,94 @@
 		{
 			get
 			{
+				return sortProperty != null;
+			}
+		}
+
+		/// <summary>
+		/// Raised with ListChangedType.Reset after ApplySort and after RemoveSort on a sorted list.
+		/// SupportsChangeNotification still returns false, because adding, removing and changing
+		/// viewers raise nothing.
+		/// </summary>
+		public event ListChangedEventHandler ListChanged;
+
+		public void RemoveIndex(PropertyDescriptor property)
+		{
+			// AddIndex builds nothing, so there is nothing to remove.
+		}
+
+		[ComVisible(false)]
+		public void RemoveSort()
+		{
+			if (sortProperty == null)
+			{
+				return;
+			}
+
+			// Viewers still in the list go back to their order before the first sort; viewers added
+			// after sorting follow in their present order, and removed ones stay out. Entries are
+			// matched by reference so that equal but distinct viewers are not swapped.
+			List<Viewer> remaining = new List<Viewer>(this);
+			List<Viewer> restored = new List<Viewer>(Count);
+
+			foreach(Viewer viewer in unsortedItems)
+			{
+				for (int i = 0; i < remaining.Count; i++)
+				{
+					if (object.ReferenceEquals(remaining[i], viewer))
+					{
+						restored.Add(viewer);
+						remaining.RemoveAt(i);
+						break;
+					}
+				}
+			}
+
+			restored.AddRange(remaining);
+
+			base.Clear();
+			base.AddRange(restored);
+
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
+			unsortedItems = null;
+
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		[ComVisible(false)]
+		public ListSortDirection SortDirection
+		{
+			get
+			{
+				return sortDirection;
+			}
+		}
+
+		[ComVisible(false)]
+		public PropertyDescriptor SortProperty
+		{
+			get
+			{
+				return sortProperty;
+			}
+		}
+
+		[ComVisible(false)]
+		public bool SupportsChangeNotification
+		{
+			get
+			{
 				return false;
 			}
 		}
 
-		/// <summary>
-		/// SupportsChangeNotification returns false, so binding clients are told not to expect this
-		/// event.
-		/// </summary>
-		public event ListChangedEventHandler ListChanged;
-
-		public void RemoveIndex(PropertyDescriptor property)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		[ComVisible(false)]
-		public void RemoveSort()
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		[ComVisible(false)]
-		public ListSortDirection SortDirection
-		{
-			get
-			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-		}
-
-		[ComVisible(false)]
-		public PropertyDescriptor SortProperty
-		{
-			get
-			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-		}
-
-		[ComVisible(false)]
-		public bool SupportsChangeNotification
-		{
-			get
-			{
-				return false;
-			}
-		}
-
 		[ComVisible(false)]
 		public bool SupportsSearching
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -358,7 +473,43 @@
 		{
 			get
 			{
-				return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Orders two property values for ApplySort: null comes first, values that implement
+		/// IComparable compare themselves, anything else compares by its text.
+		/// </summary>
+		private static int CompareValues(object x, object y)
+		{
+			if (x == null)
+			{
+				return y == null ? 0 : -1;
+			}
+
+			if (y == null)
+			{
+				return 1;
+			}
+
+			IComparable comparable = x as IComparable;
+
+			if (comparable != null)
+			{
+				return comparable.CompareTo(y);
+			}
+
+			return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+		}
+
+		private void OnListChanged(ListChangedEventArgs e)
+		{
+			ListChangedEventHandler handler = ListChanged;
+
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
